Socket commands can only name a handler. Any extra fields the peer puts in the JSON, such as a file path for "EditFile", never reach the handler. A handler that declares a parameter fails on every call. Handlers should be able to receive the full command.

Today, ExecuteSocketMsg looks up the method for the "cmd" value. It then calls `method.Invoke(_frmMain, new object[] { })` through the window's dispatcher. The only thing the peer controls is which method runs. The parsed `jsonCmd` is thrown away after its name is read. If a handler is written to take a parameter, reflection throws TargetParameterCountException. The surrounding catch logs it as "ExecuteSocketMsg Exception: " plus the command name, and nothing else happens. The comment in CollectHandler says outright that a handler "must take no arguments", so this gap is known.

I want a handler to be able to declare a single JObject parameter and get the whole command object. I prefer this to mapping individual JSON fields onto typed parameters by name. Field mapping would need conversion rules and error reporting for every type. Passing the JObject keeps the handler in charge of reading the fields it cares about, and it uses the Newtonsoft type the file already relies on. The decision is made per call from `method.GetParameters()`. The handler table keyed by name stays as it is, and no registration rule changes. The CollectHandler comment has to be corrected to describe the new allowed signature.

Take {"cmd":"EditFile","path":"a.prt"}#partEditor as an example. With a handler `EditFile(JObject cmd)`, the present code throws inside Invoke and only writes a log line. With the new code, the handler runs on the UI thread with `cmd["path"]` equal to "a.prt". A handler `Foo()` with no parameters is still called with an empty argument array and behaves exactly as before. A handler with some other signature, such as one string parameter, still gets the empty array and fails with the same logged exception as today. Nothing that works now changes, and handling the return value is untouched.

A test should pin down three cases: a parameterless handler still runs, a JObject handler receives the same object that was parsed including extra fields, and a mismatched signature is only logged and does not break the receive loop.

@@ -146,8 +146,9 @@
 
         private void CollectHandler()
         {
-            // GetMethods() returns only public methods, so a handler must be public and must take
-            // no arguments. Two handlers with the same name make Add throw.
+            // GetMethods() returns only public methods, so a handler must be public. It may take no
+            // arguments, or a single JObject that receives the whole command. Two handlers with the
+            // same name make Add throw.
             var handerList = typeof(TFrmMain).GetMethods()
                 .Where(m => m.GetCustomAttributes(typeof(EditorSocketHandlerAttribute), true).Length > 0).ToArray();
 
@@ -170,12 +171,21 @@
 
             var method = _msgHandler[cmdName];
 
+            // A handler with one JObject parameter receives the whole command, so the peer can send
+            // extra fields, e.g. {"cmd":"EditFile","path":"a.prt"}.
+            var parameters = method.GetParameters();
+            var args = new object[] { };
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(JObject))
+            {
+                args = new object[] { jsonCmd };
+            }
+
             try
             {
                 object returnValue = null;
 
                 // window 要执行此操作必须切换到 window 的上下文管道
-                _frmMain.Dispatcher.Invoke(new Func<object>(() => returnValue = method.Invoke(_frmMain, new object[] { })));
+                _frmMain.Dispatcher.Invoke(new Func<object>(() => returnValue = method.Invoke(_frmMain, args)));
 
                 if (returnValue != null)
                 {
